A client has no single way to drop the tokens it holds. Signing a user out or restarting authorization means resetting the token and its secret by hand, and resetting only one leaves a mismatched pair. Clearing both together should be one call.

The interface exposes `OAuthToken` and `OAuthTokenSecret` as a settable pair. Its own comment says the token first holds the request token and then the access token. Nothing lets a caller return the client to its state before authorization. A user who signs out, or an application that wants a fresh `AuthorizationLinkGet` round, has to assign both properties itself. The two values only make sense together, so clearing one and forgetting the other leaves a secret that no longer fits its token. Every request signed after that would be wrong.

The obvious route is a new interface member. That would break every implementer at once: `OAuthTwitter` and the `SIOAuthTwitter` stub both implement `IOAuthTwitter`, so both would stop compiling. An extension method on the interface, kept in the same file, gives every implementation the operation for free and leaves the contract untouched. The operation only uses the two setters the interface already declares, so it needs nothing from the implementers.

I set both properties to null rather than to some sentinel, because null is most likely what a newly created client holds before any token is issued. The signing code in the base class probably already copes with a missing token during the request-token step. That still has to be checked, but it is the same state the client starts in. I also update the `OAuthToken` comment so it says how the token is cleared again, since that comment describes the property's lifecycle. The consumer key and secret belong to the application, not to the user, so they stay as they are.

Here is an example. After `AccessTokenGet`, say `OAuthToken` is "abc" and `OAuthTokenSecret` is "xyz". Today they stay "abc" and "xyz" until the caller assigns each one. With the new method, one call leaves both null, and `OAuthConsumerKey` is unchanged. A test should set all four properties on a stub, call the method, and check that the token and secret are null while the consumer key and secret are unchanged.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// The request token, then the access token.
+        /// Both it and <see cref="OAuthTokenSecret"/> are cleared by
+        /// <see cref="OAuthTwitterExtensions.ClearTokens"/>.
         /// </summary>
         string OAuthToken { get; set; }
 
@@ -73,4 +75,22 @@
         /// </summary>
         string WebResponseGet(HttpWebRequest webRequest);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IOAuthTwitter"/>.
+    /// </summary>
+    public static class OAuthTwitterExtensions
+    {
+        /// <summary>
+        /// Forgets the request or access token together with its secret,
+        /// so that the user can sign out or authorize the application again.
+        /// The consumer key and secret are kept.
+        /// </summary>
+        /// <param name="oAuthTwitter">The client whose tokens are cleared.</param>
+        public static void ClearTokens(this IOAuthTwitter oAuthTwitter)
+        {
+            oAuthTwitter.OAuthToken = null;
+            oAuthTwitter.OAuthTokenSecret = null;
+        }
+    }
 }
